The path card shows where the patcher found the game, but it is only text. When the folder path is long, the card shortens it in the middle, so the user cannot read the full location anywhere in the window. There is also no quick way to go to that folder, for example to check files by hand or confirm it is the right installation. Users should be able to see the full path by hovering over it and open the folder by clicking it. This should work only when a folder has actually been found or chosen.

Today SetPath does two things. With a null folder it shows a muted right-to-left "not found" line. With a real folder it draws the path with TextFormatFlags.PathEllipsis inside a box that is the card width minus 148 scaled units. A deep install path therefore loses its middle segments, and nothing else in the window repeats the full string. The label is a TextLine that takes no clicks, so the one piece of information the user may want to act on is read-only and partly hidden.

I want two additions on the same label. The first is a tooltip that holds the full path. The second is a click that opens the folder in Explorer. Both belong to the path card's job, showing the game location, so they stay inside the SetPath/Build pair rather than spreading across the state logic. The help link already shows that a TextLine can carry a Cursor and a Click handler, so I follow that pattern and add no new control type.

The question is which folder a click should open. engine.GameDir is the obvious candidate, but in DoDeepScan the worker sets engine.GameDir = found before the Ui call that runs SetPath(found) has been processed. For a moment the engine and the label can disagree. I would rather open exactly what the user is looking at, so SetPath records the shown value in a new shownDir field. The click and the tooltip both follow that value. It also covers the starting state: Build puts up a "searching" text, shownDir is still null, and a click then does nothing.

SetPath is also where the label's look is switched between the null and non-null cases, so the cursor and tooltip belong there too. With a folder, the cursor becomes Cursors.Hand and the tooltip reads the full path followed by a short Arabic hint to click it. With null, the cursor returns to Cursors.Default and SetToolTip receives null, which removes the tooltip. The "not found" line then neither looks clickable nor offers a tip. Every caller already routes through SetPath: the startup lookup in OnShown, the re-lookup in DoCheck, DoDeepScan, and Browse. None of them needs to change, and since the worker paths go through Ui, SetPath always runs on the UI thread where touching the ToolTip is safe.

The ToolTip is a readonly field created with the form. The click handler is wired once in Build, next to the label it belongs to, and the handler itself stays trivial by calling a small OpenGameFolder method. That method starts explorer.exe with the quoted path, so spaces in folder names survive. Any exception from Process.Start is caught and shown through the existing Msg helper as a warning, the same way the rest of the form reports problems, rather than being allowed to escape a click handler. This needs System.Diagnostics, which the file does not import yet.

I deliberately do not block the click while busy is true. Opening a folder reads nothing the engine writes and changes no state, so letting the user look at the files during a long install or scan is harmless. The buttons keep their busy rules through UpdateButtons untouched, and ShowState, Run and the status card are not affected.

For an example, take a folder of C:\Program Files (x86)\Some Launcher\steamapps\common\Game. Today the card may render it as C:\Program Files (x86)\...\common\Game, the full path is visible nowhere, and clicking does nothing. With the new lines, hovering shows the whole path plus the hint, and a click runs explorer.exe with that path in quotes. Now take the test build, where TestScan forces a null lookup. SetPath(null) leaves shownDir null with the default cursor and no tooltip, and a click returns at once. That is the same as today.

A test should pin down three things. After SetPath with a folder, shownDir equals that folder and the tooltip text starts with it. After SetPath(null), shownDir is null and the tooltip is empty. Those fields can be read through reflection the same way the existing locator tests read MainForm fields. Existing reflective access to DoDeepScan and the other private fields is unaffected, because nothing is renamed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -64,6 +65,12 @@
         /// Together with lastPct, lets Report skip updates that would repaint the same text.
         /// </summary>
         private string lastStep;
+        /// <summary>
+        /// The folder the path card currently shows, or null. A click on the path opens this
+        /// folder, and the tooltip repeats it in full because the card may shorten it.
+        /// </summary>
+        private string shownDir;
+        private readonly ToolTip pathTip = new ToolTip();
 
         /// <summary>
         /// Native calls used for dragging and window styling; their results are ignored.
@@ -184,6 +191,9 @@
             pathText = Line(pathCard, "جارٍ البحث عن اللعبة…", Theme.F(10f), Theme.Text,
                 new Rectangle(P(130), P(38), cardW - P(148), P(26)),
                 TextFormatFlags.PathEllipsis | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            // Clicking a shown folder opens it; SetPath turns the hand cursor and the full-path
+            // tooltip on only when there is a folder to open.
+            pathText.Click += (s, e) => OpenGameFolder();
             btnBrowse = new FlatButton { Text = "تغيير", Font = Theme.F(10f),
                 Bounds = new Rectangle(P(16), P(20), P(100), P(40)), BackColor = Theme.Card };
             btnBrowse.Click += (s, e) => Browse();
@@ -296,17 +306,36 @@
         }
 
         /// <summary>
-        /// A null folder shows a muted not-found line in right-to-left layout. A real path drops
-        /// the right-to-left flag and uses PathEllipsis, so a long path is shortened in the middle.
+        /// A null folder shows a muted not-found line in right-to-left layout, with no tooltip and
+        /// no hand cursor. A real path drops the right-to-left flag and uses PathEllipsis, so a long
+        /// path is shortened in the middle; the tooltip then holds the full path and a click opens it.
         /// </summary>
         private void SetPath(string d)
         {
+            shownDir = d;
             pathText.Text = d ?? "لم يتم العثور على اللعبة تلقائياً";
+            pathText.Cursor = d == null ? Cursors.Default : Cursors.Hand;
+            pathTip.SetToolTip(pathText, d == null ? null : d + "\n" + "اضغط لفتح مجلد اللعبة");
             pathText.Color = d == null ? Theme.Muted : Theme.Text;
             pathText.Flags = d == null
                 ? (TextFormatFlags.RightToLeft | TextFormatFlags.SingleLine | TextFormatFlags.Right | TextFormatFlags.NoPadding)
                 : (TextFormatFlags.PathEllipsis | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
             pathText.Invalidate();
+        }
+
+        /// <summary>
+        /// Opens the folder shown in the path card in Explorer. Nothing happens when no folder is
+        /// shown, and a failure to start Explorer is reported instead of thrown.
+        /// </summary>
+        private void OpenGameFolder()
+        {
+            string dir = shownDir;
+            if (dir == null) return;
+            try { Process.Start("explorer.exe", "\"" + dir + "\""); }
+            catch (Exception ex)
+            {
+                Msg("تعذّر فتح مجلد اللعبة:\n" + ex.Message, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
